When the basic settings product prepares an image, an App2StartAddress supplied through the context's additional data is only honoured in some forms. In any dictionary other than a Hashtable it is discarded along with the other entries, and the default is used. In a Hashtable, a null, a signed number or plain text passes through untouched. A supplied whole-number address that fits should always be used and end up as a uint, null should count as missing, and anything else should stop the build with a clear error, because a wrong address makes a wrong image.

PreCompileImage ends by making sure that ctxt.AdditionalData carries an App2StartAddress entry. It takes the existing table if AdditionalData is a Hashtable, and starts an empty one in every other case. Then it asks only whether the key is present. If it is absent, the uint 0x5A1000 goes in and the table is stored on the context; if it is present, nothing more happens.

Two gaps follow from that. The first is the type test on the container: a Dictionary or a ListDictionary is a perfectly reasonable way to hand in named values, yet it falls into the final else and is replaced by an empty table. The second is that Contains says nothing about the value. The default is boxed as a uint, so whoever reads the entry later probably unboxes it as a uint, and a boxed int fails such a cast even when the number is right. That reader still has to be checked, but leaving a uint behind is the safe result either way.

Take a Dictionary<string, uint> with App2StartAddress set to 0x620000. Today the fresh Hashtable lacks the key, so 0x5A1000 is added and the supplied address disappears without a word. With the new lines the entries are copied into a Hashtable, the lookup finds the uint 0x620000, and that table is stored on the context. Now take a Hashtable holding the int 0x620000. Today Contains is true and the boxed int stays; afterwards the entry is the uint 0x620000. An int of -1 also stays today, and in future raises an InvalidOperationException.

For the container I copy through the Hashtable constructor that accepts an IDictionary, rather than leaving the foreign dictionary in place and writing to it. The context holds a Hashtable whenever this method has stored something, so later code may well expect that type, and a typed dictionary could refuse a uint value anyway. A Hashtable that is already there is still used directly and not copied, so anyone holding a reference to it keeps seeing the same object. An object that is no dictionary at all has no entries to save and is replaced as it is now.

For the value, a bare Convert.ToUInt32 is tempting but too generous: it turns true into 1, rounds fractions and parses text. An address should not come about that way. I therefore accept only the integer type codes from SByte to UInt64, compare the number as a decimal against the uint range, and refuse the rest. Going through decimal lets one comparison serve both a negative long and an oversized ulong, without a separate branch for each type.

Falling back to 0x5A1000 for an unusable value would keep the build running, but it would hide exactly the kind of mistake this is about: somebody supplied an address and another one is used. So only a missing or null entry gets the default. The exception text carries the value and its type, which should be enough to find the code that stored it. The exception comes after the property values have been written to the context, so a caller that catches it should not go on with that context.

Storing the table has to move out of the branch that adds the default. A copied table that already holds a good uint would otherwise never reach the context. For an existing Hashtable this assigns the same reference back, and an entry that is already a uint is not rewritten, so a supplied uint of any size, zero included, survives as it does today. The comments about the fresh table and about when it is assigned stop being true, so they change along with the code.

Tests should pin down null AdditionalData giving the uint 0x5A1000, an existing uint in a Hashtable staying put, a generic dictionary keeping both its address and an unrelated entry, and an int becoming a uint of equal value. A null entry should give the default, while -1, a long of 0x100000000 and a string should each throw. The existing tests look for Prod_BasicSettings by name and walk its channels; neither depends on how the start address is prepared.

@@ -140,6 +140,10 @@
 			obj.Initialize(global::MELMENEX.RCP.ProductDatabase.ResourceFactory.RManager.GetString(@"Text_BasicSettings"), BCUType.BCU7, 0, "", 0x00000000, ProductType.system, 0x00000000, Status.release, "", "", "", 0x00000000, 0, 0, 0x00000000, 0x00, IconID.ProductIcon, DialogID.DefaultDialog, new Guid("2D1CE0DF-85C9-4155-8B38-69B06541C344"));
 			return obj;
 		}
+		/// <summary>
+		/// Writes the fixed device properties and makes sure that the additional data holds a
+		/// start address of type uint. An address that is no usable number is refused.
+		/// </summary>
 		public override void PreCompileImage(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint)
 		{
 			// Properties 51 and 52 of object 0 are set before the time and update values; each
@@ -165,8 +169,9 @@
 			
 
 			System.Collections.Hashtable hash;
-			// AdditionalData may be null or hold some other object; in both cases a fresh
-			// Hashtable is used, and when the key is missing it replaces whatever was there.
+			// AdditionalData may be null or hold some other object. Entries of another kind of
+			// dictionary are copied, so that a start address in it is not lost; for null or an
+			// object that is no dictionary a fresh Hashtable replaces whatever was there.
 			if (ctxt.AdditionalData == null)
 			{
 				hash = new System.Collections.Hashtable();
@@ -175,20 +180,48 @@
 			{
 				hash = (System.Collections.Hashtable)ctxt.AdditionalData;
 			}
+			else if (ctxt.AdditionalData is System.Collections.IDictionary)
+			{
+				hash = new System.Collections.Hashtable((System.Collections.IDictionary)ctxt.AdditionalData);
+			}
 			else
 			{
 				hash = new System.Collections.Hashtable();
 			}
-			if(!hash.Contains("App2StartAddress"))
-			{
-				// The start address is added only when the key is absent, so a value already
-				// placed in AdditionalData by earlier code is kept rather than overwritten.
-				hash.Add("App2StartAddress", (uint)0x5A1000);
-				// Assigned only inside the branch, so a fresh table built for a null or
-				// non-Hashtable value is stored only when it receives the start address.
-				ctxt.AdditionalData = hash;
-			}
+			// A uint already placed in AdditionalData by earlier code is kept as it is; a
+			// missing entry gets the default and any other value is brought to uint.
+			object startAddress = hash["App2StartAddress"];
+			if (!(startAddress is uint))
+			{
+				hash["App2StartAddress"] = ConvertStartAddress(startAddress);
+			}
+			// Always assigned, because a copied table may already hold a valid start address.
+			ctxt.AdditionalData = hash;
 			
+		}
+		#endregion
+
+		#region private Methods
+		/// <summary>
+		/// Get the start address as uint; null gives the default address.
+		/// </summary>
+		private static uint ConvertStartAddress(object value)
+		{
+			if (value == null)
+			{
+				return 0x5A1000;
+			}
+			// SByte to UInt64 spans the integer types only, so text and fractions are refused.
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+			{
+				decimal address = Convert.ToDecimal(value);
+				if (address >= uint.MinValue && address <= uint.MaxValue)
+				{
+					return (uint)address;
+				}
+			}
+			throw new InvalidOperationException("App2StartAddress is not a valid start address: " + value + " (" + value.GetType().FullName + ")");
 		}
 		#endregion
 
